Importing scripts into driver.devices depends on finding the "Внешние команды" driver instance and its root device. What is found is currently shared by every import in the process, so two imports running at once can place scripts under each other's ids. A database with no such instance, or an instance with no root device, fails with a bare null reference error.

Each import should use only its own database's values. If there are several instances, the lowest-numbered one that has a root device should be used. When no place exists, the import should stop before reading scripts and say what is missing.

Every script becomes a device row, and two values on that row come from the target database instead of the export: the driver instance id bound to pDin and the parent device id bound to pParent. If either is wrong, the scripts land in the wrong branch of the device tree, or the insert is refused if the schema has constraints on those columns. So I want these two values to be beyond doubt before anything is inserted.

Today they live in _scriptDriverDin and _scriptDriverSdn, two static nullable fields. ImportScriptsAsync sets both to null at the start, and GetScriptDriverDin and GetScriptDriverSdn fill them on first use. The comment beside the reset already admits that it affects every ScriptPart in the process. The values really belong to one connection, yet they are stored as if they belonged to the class.

Take two imports that start close together, into database A where the instance is 12 and database B where it is 7. Both reset the fields, then A runs its query and stores 12. When B reaches GetScriptDriverDin, the field has a value, so B gets 12 without asking its own database. B then looks for the root device of instance 12 in a database where that instance may not exist, or may be some other driver. With the lookup result held in a local variable, A gets 12 and B gets 7 whatever the timing.

A narrower interleaving is just as bad. GetScriptDriverSdn calls GetScriptDriverDin again to bind pDeviceNo, so a reset and refill by another import between the two calls gives one import an instance id from one database and a root device searched for under another. The insert command would then carry a pDin and a pParent that never belonged together.

The second weakness is what happens when nothing is found. Both getters cast the result of ExecuteScalar straight to int. With no matching row ExecuteScalar returns null, and unboxing null throws a NullReferenceException. The operator learns nothing about the driver instance, even though the remedy is probably simple: the target database needs the "Внешние команды" driver set up first.

The third concerns several instances of driver type 5. The instance query has no ordering and takes whichever row comes first. Suppose instance 3 has no root device and instance 8 has root device 801. If the server returns 3 first, the root lookup finds nothing and the import dies, although a perfectly usable place exists. If it returns 8 first, the same data imports cleanly. With the new query the rows come as 3 with a null device and then 8 with 801; the first is remembered as unusable and the second is returned.

The smallest repair would be to make the two fields instance members. That separates two ScriptPart objects but still leaves mutable state that must be reset at the right moment, and two overlapping runs of one object would still collide. A lock would serialise imports that have no reason to wait for each other. Since the values are needed only while one command is prepared, a local variable is the honest lifetime, and with it the reset disappears altogether.

I also prefer one query to two. The instance and its root device are a pair, and a left join from driver.instances to driver.devices reads them as a pair. The left join matters: an inner join would drop instances without a root, and I could no longer tell "there is no instance" from "there is an instance but it has no root". Those two cases call for different actions, so they deserve different messages.

Ordering by instance id and then device id makes the choice repeatable. Where exactly one instance with one root exists, the pair is the same as the one found now. Where there are several, the choice may differ from what the server happened to return first, which is a visible change, but the present choice is not something anyone can rely on. Refusing to import when there are several instances would be stricter, yet it would break databases that import successfully today.

The result needs a small carrier. A tuple would do, and the file already uses tuples, but two ints side by side are easy to swap, and a swapped pDin and pParent would be hard to notice. A private nested class with InstanceId and RootDeviceId makes both binding lines read correctly by themselves. The driver type 5 and root device type 0 become named constants because both the query parameters and the messages need them.

The lookup moves to the top of the Task.Run body, ahead of the insert command. It stays outside the per-element error handling, as it does now, so a missing place is not wrapped in ImportException; there is no script element to blame for it. I use InvalidOperationException, which describes a database in the wrong state and needs no new type. An export with no scripts still fails when the place is missing, just as now, because the lookup runs regardless of the contents.

The data reader has to be closed before the insert command runs on the same connection, since Npgsql does not allow a second command while a reader is open. Both the command and the reader sit in using blocks, so returning from inside the loop disposes them before the caller continues. GetInt32 suits both columns, which are already unboxed as int, and the device id is read only after IsDBNull has ruled out the unmatched row.

Messages are in Russian to match the progress text. For a database without the driver, the text says there is no instance with driver_type_id = 5. For instances 3 and 8 that both lack a root, it names device_type_id = 0 and ends with "3, 8", so the operator knows exactly where to look. The header comment and the comments by the two parameters speak of static caching and lookup order, so they have to be reworded along with the code.

Tests should pin down four situations against a real schema: one instance with a root, where the inserted rows carry both ids; instance 3 without a root beside instance 8 with one, where 8 is used; no instance at all; and instances without any root, where the message lists them. A further test should run two imports at once against databases with different instance ids and check that each set of rows carries its own. In both failure cases it is also worth asserting that no script row was written.

@@ -1,7 +1,8 @@
 /*
  * Imports scenarios as devices in driver.devices, placing each one under the driver instance whose
- * driver_type_id is 5. The instance id and its root device (device_type_id 0) are looked up once,
- * cached in static fields and written into fixed parameters before the XML is read. Only the
+ * driver_type_id is 5. The instance id and its root device (device_type_id 0) are looked up
+ * together at the start of each import, in the database of that import, and written into fixed
+ * parameters before the XML is read. Without such a pair the import stops there. Only the
  * number, name and optional shortcut vary per script. A non-empty shortcut attribute becomes a
  * small SpecificParams XML document stored as text.
  */
@@ -25,14 +26,13 @@
     public class ScriptPart : IImportPart
     {
         /// <summary>
-        /// Номер - идентификатор драйвера "Внешние команды"
-        /// </summary>
-        private static int? _scriptDriverDin;
-        /// <summary>
-        /// Sdn экземпляра
-        /// Драйвера "Внешние команды"
-        /// </summary>
-        private static int? _scriptDriverSdn;
+        /// Тип драйвера "Внешние команды" (driver.instances.driver_type_id)
+        /// </summary>
+        private const int ScriptDriverTypeId = 5;
+        /// <summary>
+        /// Тип корневого устройства экземпляра драйвера (driver.devices.device_type_id)
+        /// </summary>
+        private const int RootDeviceTypeId = 0;
         /// <summary>
         /// Supplies the XML reader for exported scripts; set once in the constructor.
         /// </summary>
@@ -54,18 +54,21 @@
         /// <summary>
         /// Загрузка сценариев
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// В базе нет экземпляра драйвера "Внешние команды" с корневым устройством
+        /// </exception>
         private async Task ImportScriptsAsync(DbConnection connection, IProgressObserver progress,
             CancellationToken token)
         {
             progress.NotifyProgress("Импорт сценариев");
-            // Each import looks up the "Внешние команды" instance of its own database.
-            _scriptDriverDin = null;
-            // The fields are static, so this reset affects every ScriptPart in the process, not
-            // only this instance.
-            _scriptDriverSdn = null;
 
             await Task.Run(() =>
             {
+                // Looked up in the database of this import and kept local, so imports running at
+                // the same time do not affect each other. A failure here precedes any XML reading
+                // and is not wrapped in ImportException, as no script element is at fault.
+                var place = FindScriptDriverPlace((NpgsqlConnection) connection);
+
                 // Each script becomes a device row. Only pSdn, pName and pSpecificParams change
                 // per element; the rest are bound once below.
                 const string sqlScript = @"insert into driver.devices
@@ -93,21 +96,17 @@
                 {
                     var pSdn = cmd.Parameters.Add("pSdn", NpgsqlDbType.Integer);
                     var pName = cmd.Parameters.Add("pName", NpgsqlDbType.Varchar);
-                    // Resolved once while the command is built, before any XML is read. A lookup
-                    // failure here occurs outside the per-element try and is therefore not wrapped
-                    // in ImportException.
-                    cmd.Parameters.AddWithValue("pDin", NpgsqlDbType.Integer,
-                        GetScriptDriverDin((NpgsqlConnection) connection));
+                    // All scripts of one import belong to the same driver instance.
+                    cmd.Parameters.AddWithValue("pDin", NpgsqlDbType.Integer, place.InstanceId);
                     // Every imported script gets this same device type, address 0, and the visible
                     // and active flags set.
                     cmd.Parameters.AddWithValue("pDevType", NpgsqlDbType.Integer, 46);
                     cmd.Parameters.AddWithValue("pAddress", NpgsqlDbType.Integer, 0);
                     cmd.Parameters.AddWithValue("pVisible", NpgsqlDbType.Boolean, true);
                     cmd.Parameters.AddWithValue("pIsActive", NpgsqlDbType.Boolean, true);
-                    // The parent is the root device of the instance. Its lookup reuses the
-                    // instance id cached by the previous call, so that query does not run twice.
-                    cmd.Parameters.AddWithValue("pParent", NpgsqlDbType.Integer,
-                        GetScriptDriverSdn((NpgsqlConnection) connection));
+                    // The parent is the root device of that same instance; both ids come from one
+                    // row of the lookup.
+                    cmd.Parameters.AddWithValue("pParent", NpgsqlDbType.Integer, place.RootDeviceId);
                     var pSpecificParams = cmd.Parameters.Add("pSpecificParams", NpgsqlDbType.Text);
 
                     using (var reader = _importContext.GetEntityReader(EntityType.Script))
@@ -165,45 +164,66 @@
         }
 
         /// <summary>
-        /// Номер - идентификатор драйвера "Внешние команды" для создаваемого инстанса
-        /// </summary>
-        private static int GetScriptDriverDin(NpgsqlConnection connection)
-        {
-            // The value is cached in a static field, so it is looked up once per import.
-            if (_scriptDriverDin.HasValue)
-                return _scriptDriverDin.Value;
-
-            // ExecuteScalar returns the first row's value, so several instances of type 5 yield
-            // whichever comes first. With no rows it returns null and the (int) unboxing throws.
-            const string sqlSelectDriverDin = "select driver_instance_id from driver.instances where driver_type_id = 5";
-            using (var cmd = new NpgsqlCommand(sqlSelectDriverDin, connection))
-                _scriptDriverDin = (int) cmd.ExecuteScalar();
-            return _scriptDriverDin.Value;
-        }
-
-        /// <summary>
-        /// Номер - идентификатор драйвера "Внешние команды" для создаваемого экземпляра
-        /// </summary>
-        private static int GetScriptDriverSdn(NpgsqlConnection connection)
-        {
-            // Cached statically like the instance id, so it is looked up once per import.
-            if (_scriptDriverSdn.HasValue)
-                return _scriptDriverSdn.Value;
-
-            // Finds the instance's device with device_type_id 0, which serves as the parent of
-            // every script device.
-            const string sqlSelectDriverSdn =
-                "select device_id from driver.devices where driver_instance_id = :pDeviceNo and device_type_id = 0";
-            using (var cmd = new NpgsqlCommand(sqlSelectDriverSdn, connection))
+        /// Поиск экземпляра драйвера "Внешние команды" и его корневого устройства
+        /// </summary>
+        private static ScriptDriverPlace FindScriptDriverPlace(NpgsqlConnection connection)
+        {
+            // The left join keeps instances without a root device, with a null device_id, so that
+            // a missing instance and a missing root can be reported differently.
+            const string sqlSelectPlace = @"select i.driver_instance_id, d.device_id
+from driver.instances i
+left join driver.devices d
+  on d.driver_instance_id = i.driver_instance_id
+  and d.device_type_id = :pRootDevType
+where i.driver_type_id = :pDriverType
+order by i.driver_instance_id, d.device_id";
+
+            var instancesWithoutRoot = new List<int>();
+            using (var cmd = new NpgsqlCommand(sqlSelectPlace, connection))
             {
-                // Calls the instance lookup, which fills the instance cache if it is empty, so the
-                // order in which the two getters are called does not matter.
-                cmd.Parameters.AddWithValue("pDeviceNo", NpgsqlDbType.Integer, GetScriptDriverDin(connection));
-                _scriptDriverSdn = (int) cmd.ExecuteScalar();
+                cmd.Parameters.AddWithValue("pRootDevType", NpgsqlDbType.Integer, RootDeviceTypeId);
+                cmd.Parameters.AddWithValue("pDriverType", NpgsqlDbType.Integer, ScriptDriverTypeId);
+
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var instanceId = reader.GetInt32(0);
+                        // The rows are ordered, so this is the lowest-numbered usable instance.
+                        if (!reader.IsDBNull(1))
+                            return new ScriptDriverPlace(instanceId, reader.GetInt32(1));
+                        instancesWithoutRoot.Add(instanceId);
+                    }
             }
 
-            // The cached value stays set until the next ImportScriptsAsync resets both fields.
-            return _scriptDriverSdn.Value;
+            if (instancesWithoutRoot.Count == 0)
+                throw new InvalidOperationException(
+                    $"В базе нет экземпляра драйвера \"Внешние команды\" (driver_type_id = {ScriptDriverTypeId})");
+            throw new InvalidOperationException(
+                "У экземпляров драйвера \"Внешние команды\" нет корневого устройства " +
+                $"(device_type_id = {RootDeviceTypeId}), driver_instance_id: " +
+                string.Join(", ", instancesWithoutRoot));
+        }
+
+        /// <summary>
+        /// Место сценариев в дереве устройств
+        /// </summary>
+        private sealed class ScriptDriverPlace
+        {
+            public ScriptDriverPlace(int instanceId, int rootDeviceId)
+            {
+                InstanceId = instanceId;
+                RootDeviceId = rootDeviceId;
+            }
+
+            /// <summary>
+            /// Идентификатор экземпляра драйвера "Внешние команды"
+            /// </summary>
+            public int InstanceId { get; }
+
+            /// <summary>
+            /// Идентификатор корневого устройства этого экземпляра
+            /// </summary>
+            public int RootDeviceId { get; }
         }
     }
 }
